The query that lists selectable constructions is written out twice, once for the working report and once for construction information, and the two differ only in the period test. The fallback from application construction code to construction code is also repeated in every query that outputs it, as is the join to the first-tier company. A correction made in one copy can easily miss the others, and the lists or export files would then disagree. Each shared rule should be stated once. The public methods must keep their names and return exactly the SQL text they return today.

What needs attention here is repetition, not a wrong result. GetSqlSearchConstructionForConstructionInfo carries a complete SELECT with its own join, filters and ordering, and its comment says it returns the same columns and filters as GetSqlSearchConstructionForWorkingReport, except that there is no period test. That comment describes a relationship the code does nothing to enforce. It holds only as long as whoever changes one query remembers the other.

The same happens on a smaller scale with the construction code. The CASE that tests IFNULL(const.application_construction_code, '') = '' and picks const.construction_code or const.application_construction_code stands in both selection queries, in the working history header and in the construction information export. Only the output name varies: application_construction_code in the lists, construction_code in the exports. The join to tm_company on @first_kyosai_keiyaku_code and @first_branch_code is likewise spelled out in both export queries.

These copies matter because their results are meant to agree. If the fallback ever has to treat another value as unset and only the header query learns about it, the working history file and the construction information file would carry different codes for the same construction. Nothing would fail at that point: each query would still be valid SQL, and the mismatch would show up only when somebody compares the outputs.

For the two lists I want one private builder, BuildSqlSearchConstruction, that takes a flag saying whether the period test applies. The working report method passes true and the construction information method passes false. I write the argument by name at both calls, because a bare true or false there says nothing to a reader.

The alternative is one public method with a parameter, but the screen's model class calls both public methods by name with no arguments, so those have to remain. Another option is to let the caller of the builder pass in extra WHERE text. That is more open than the need: there is exactly one optional condition, and keeping it inside the builder leaves the whole query readable from top to bottom.

The period test sits between the electronic_application_status condition and the branch_business_code condition. I leave it in that position and wrap it in the if. Moving it to the end would be logically equivalent, since all the conditions are joined with AND, but it would change the text. I would rather have a rewrite I can check by plain string equality than one that needs an argument about equivalence.

The parentheses inside the test have to stay together as well. The opening one is in the piece that compares construction_completion_date with @construction_starting_date, and the closing one is in the piece with COALESCE. Both go inside the same if block, so the text is balanced whichever way the flag is set.

For the fallback column I add AppendApplicationConstructionCodeColumn, which takes the StringBuilder and the output name. The name has to be an argument because the lists and the exports differ there, and renaming the column in the lists could break whatever reads it by name. Only literals from this class are passed as that name, so no outside value enters the SQL text. AppendFirstCompanyJoin needs nothing beyond the StringBuilder, because the two joins are identical, including the spelling of their parameters.

Take a construction with construction_code 'K001' and an empty application_construction_code. Under the present lines the IFNULL test is true, and all four queries give 'K001'. With 'A900' in application_construction_code they give 'A900'. With the helper the generated CASE is the same text, so the answers are again 'K001' and 'A900', with the CASE aliased as application_construction_code in the lists and construction_code in the exports. A NULL behaves like the empty string in both versions, because IFNULL turns it into one.

For the lists, take a period from 20240401 to 20240430 and a construction that runs from 20240115 to 20240310, assuming dates are held in that form. It starts before the period ends, but 20240310 is not on or after 20240401 and the completion date is not empty, so the working report query rejects it, while the construction information query has no such test and can return it. With the flag the outcome is the same: true emits the condition and false leaves it out. If the completion date is NULL, the COALESCE branch lets the row pass the period test, now as before.

Parameter binding needs a look, because the two lists do not need the same set. The construction information query refers to neither @construction_starting_date nor @construction_completion_date today, and it must not begin to, since the caller probably binds only the status and the branch business code for it. Passing false keeps both names out of the text. The other parameter names keep their spelling everywhere, so no binding has to change.

Some comments have to move with the code. The explanation of the fallback belongs beside the helper, and so does the explanation of why the company is joined on parameters instead of construction columns. The comment at the top says each method returns a new string from its own StringBuilder. That stops being accurate once private methods append to a builder they are given, so I reword it to speak of the public methods and mention the shared fragments. There is still no shared state: every public call ends up with a fresh StringBuilder.

The cost is one more hop when reading a query. Someone who wants the full text of the construction information list now follows a call and keeps the flag in mind. I accept that because the builder stays a single sequence with one branch. I do not go further and break the SELECT list into small pieces, since that would make the SQL harder to read without removing any more repetition.

A test needs no database. It should compare the string from each of the four affected public methods with the text they return now, character for character, which covers column order, spacing and parameter names at once. Two further checks are worth having: that the construction information list contains neither period parameter, and that deleting the period condition from the working report text yields exactly the construction information text. The second one pins down the relationship that until now only a comment states.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL text for the screen that exports electronic files about contractors, and each method
- * returns a new string from its own StringBuilder with no shared state. Two queries list candidate
+ * Builds SQL text for the screen that exports electronic files about contractors, and each public
+ * method returns a new string with no shared state. Parts that several queries have in common are
+ * written once, in private methods that build or append them. Two queries list candidate
  * constructions for selection. One checks the construction tree for other companies under a
  * first-tier company. Three produce export content as a label row joined by UNION ALL to data
  * rows, so a single query gives both the column titles and the values. The last looks up a
@@ -23,9 +24,23 @@
         /// <returns></returns>
         public static string GetSqlSearchConstructionForWorkingReport()
         {
-            // Lists the constructions that can be picked for a working report. The list is
-            // narrowed by electronic application status, branch business, an overlapping period
-            // and several fixed status values, and it also returns ready-made display columns.
+            // Lists the constructions that can be picked for a working report. Only those that
+            // overlap the period from @construction_starting_date to
+            // @construction_completion_date are returned.
+            return BuildSqlSearchConstruction(filterByPeriod: true);
+        }
+
+        /// <summary>
+        /// 選択候補となる工事の取得SQL文を組み立てる
+        /// </summary>
+        /// <param name="filterByPeriod">工事期間で絞り込む場合はtrue</param>
+        /// <returns></returns>
+        private static string BuildSqlSearchConstruction(bool filterByPeriod)
+        {
+            // Both lists of selectable constructions are built here, so they always have the same
+            // columns and fixed filters. The list is narrowed by electronic application status,
+            // branch business and several fixed status values, and by an overlapping period only
+            // when filterByPeriod is true. It also returns ready-made display columns.
             StringBuilder sb = new StringBuilder();
 
             sb.Append(" SELECT ");
@@ -58,14 +73,7 @@
 
             sb.Append("     , const.kyosai_keiyaku_code ");
             sb.Append("     , const.branch_code ");
-            // Uses application_construction_code when it holds text, and falls back to
-            // construction_code when it is NULL or empty. The same expression appears in the other
-            // queries that output a construction code.
-            sb.Append("     , CASE ");
-            sb.Append("           WHEN IFNULL(const.application_construction_code, '') = '' ");
-            sb.Append("               THEN const.construction_code ");
-            sb.Append("               ELSE const.application_construction_code ");
-            sb.Append("     END AS application_construction_code ");
+            AppendApplicationConstructionCodeColumn(sb, "application_construction_code");
             sb.Append(" FROM ");
             sb.Append("     tm_construction as const ");
             // The join is LEFT, but the corporate_number test in the WHERE clause turns a missing
@@ -77,15 +85,19 @@
             sb.Append("     AND const.branch_code = company.branch_code ");
             sb.Append(" WHERE ");
             sb.Append("     const.electronic_application_status = @electronic_application_status ");
-            // The construction's start is compared to @construction_completion_date and its end to
-            // @construction_starting_date. This is an overlap test: for a period from the 1st to
-            // the 31st, a construction running from the 15th of the previous month to the 10th is
-            // kept, because it starts before the period ends and ends after the period starts.
-            sb.Append("     AND const.construction_starting_date <= @construction_completion_date ");
-            sb.Append("     AND ( const.construction_completion_date >= @construction_starting_date ");
-            // A NULL or empty completion date counts as still running, so such a construction
-            // passes once its start is inside or before the period.
-            sb.Append("         OR COALESCE(const.construction_completion_date, '') = '' ) ");
+            if (filterByPeriod)
+            {
+                // The construction's start is compared to @construction_completion_date and its end
+                // to @construction_starting_date. This is an overlap test: for a period from the
+                // 1st to the 31st, a construction running from the 15th of the previous month to
+                // the 10th is kept, because it starts before the period ends and ends after the
+                // period starts.
+                sb.Append("     AND const.construction_starting_date <= @construction_completion_date ");
+                sb.Append("     AND ( const.construction_completion_date >= @construction_starting_date ");
+                // A NULL or empty completion date counts as still running, so such a construction
+                // passes once its start is inside or before the period.
+                sb.Append("         OR COALESCE(const.construction_completion_date, '') = '' ) ");
+            }
             sb.Append("     AND const.branch_business_code = @branch_business_code ");
             // If multiple_construction_aggregation_status is NULL, the != comparison yields NULL
             // and the row is dropped as well.
@@ -108,51 +120,8 @@
         {
             // Returns the same columns and filters as GetSqlSearchConstructionForWorkingReport,
             // except that there is no period test. Constructions of any date that meet the other
-            // conditions are listed.
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(" SELECT ");
-            sb.Append("     const.construction_code ");
-            sb.Append("     , const.construction_name ");
-            sb.Append("     , const.construction_name_alias ");
-            sb.Append("     , const.cutoff_date ");
-            sb.Append("     , const.registered_at ");
-            sb.Append("     , const.construction_starting_date ");
-            sb.Append("     , const.construction_completion_date ");
-            sb.Append("     , const.report_type ");
-
-            // 表示がメインなので、加工した値もここで返す
-            sb.Append("     , CASE WHEN const.construction_name_alias <> '' THEN const.construction_name_alias ");
-            sb.Append("       ELSE const.construction_name END AS construction_name_disp ");
-            sb.Append("     , CASE const.cutoff_date WHEN '99' THEN '月末' ELSE const.cutoff_date || '日' END AS cutoff_date_disp ");
-
-            sb.Append("     , null AS selected ");
-            sb.Append("     , const.multiple_construction_aggregation_status ");
-            sb.Append("     , CASE const.multiple_construction_aggregation_status WHEN '0' THEN '対象外' ELSE '代表工事' END AS multiple_construction_aggregation_status_display ");
-            sb.Append("     , const.kyosai_keiyaku_code ");
-            sb.Append("     , const.branch_code ");
-            sb.Append("     , CASE ");
-            sb.Append("           WHEN IFNULL(const.application_construction_code, '') = '' ");
-            sb.Append("               THEN const.construction_code ");
-            sb.Append("               ELSE const.application_construction_code ");
-            sb.Append("     END AS application_construction_code ");
-            sb.Append(" FROM ");
-            sb.Append("     tm_construction as const ");
-            sb.Append(" LEFT JOIN ");
-            sb.Append("     tm_company as company ");
-            sb.Append("     ON const.kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
-            sb.Append("     AND const.branch_code = company.branch_code ");
-            sb.Append(" WHERE ");
-            sb.Append("     const.electronic_application_status = @electronic_application_status ");
-            sb.Append("     AND const.branch_business_code = @branch_business_code ");
-            sb.Append("     AND const.multiple_construction_aggregation_status != '2' ");
-            sb.Append("     AND const.construction_status = '1' ");
-            sb.Append("     AND const.prime_first_batch_csv_import_status = '2' ");
-            sb.Append("     AND COALESCE(company.corporate_number, '') != '' ");
-            sb.Append(" ORDER BY ");
-            sb.Append("     const.registered_at ");
-
-            return sb.ToString();
+            // conditions are listed, and the two period parameters do not occur in the text.
+            return BuildSqlSearchConstruction(filterByPeriod: false);
         }
 
         /// <summary>
@@ -229,11 +198,7 @@
             sb.Append("     , @FileId ");
             sb.Append("     , company.kyosai_keiyaku_code ");
             sb.Append("     , const.branch_business_code ");
-            sb.Append("     , CASE ");
-            sb.Append("           WHEN IFNULL(const.application_construction_code, '') = '' ");
-            sb.Append("               THEN const.construction_code ");
-            sb.Append("               ELSE const.application_construction_code ");
-            sb.Append("     END AS construction_code ");
+            AppendApplicationConstructionCodeColumn(sb, "construction_code");
             sb.Append("     , const.site_id ");
             sb.Append("     , @ReportingDate ");
             sb.Append("     , @ReportStartDate ");
@@ -256,14 +221,7 @@
             sb.Append("     , '' ");
             sb.Append(" FROM ");
             sb.Append("     tm_construction as const ");
-            // The company is joined on the @first_kyosai_keiyaku_code and @first_branch_code
-            // parameters, not on construction columns. Its codes therefore describe the first-tier
-            // company passed in, and a missing company leaves those columns NULL without dropping
-            // the row.
-            sb.Append(" LEFT JOIN ");
-            sb.Append("     tm_company as company ");
-            sb.Append("         ON company.kyosai_keiyaku_code = @first_kyosai_keiyaku_code ");
-            sb.Append("         AND company.branch_code = @first_branch_code ");
+            AppendFirstCompanyJoin(sb);
             sb.Append(" LEFT JOIN ");
             sb.Append("     tm_system_setting as system ");
             sb.Append("         ON system.user_name = 'SYSTEM' ");
@@ -417,11 +375,7 @@
             sb.Append(" SELECT ");
             sb.Append("     company.kyosai_keiyaku_code ");
             sb.Append("     , const.branch_business_code ");
-            sb.Append("     , CASE ");
-            sb.Append("           WHEN IFNULL(const.application_construction_code, '') = '' ");
-            sb.Append("               THEN const.construction_code ");
-            sb.Append("               ELSE const.application_construction_code ");
-            sb.Append("     END AS construction_code ");
+            AppendApplicationConstructionCodeColumn(sb, "construction_code");
             sb.Append("     , company.kyosai_keiyaku_name ");
             sb.Append("     , const.construction_name ");
             sb.Append("     , const.data_type ");
@@ -451,10 +405,7 @@
             sb.Append("     tm_construction as const ");
             // As in the header query, the company comes from the first-tier parameters, and the
             // construction comes from the three-part key.
-            sb.Append(" LEFT JOIN ");
-            sb.Append("     tm_company as company ");
-            sb.Append("         ON company.kyosai_keiyaku_code = @first_kyosai_keiyaku_code ");
-            sb.Append("         AND company.branch_code = @first_branch_code ");
+            AppendFirstCompanyJoin(sb);
             sb.Append(" WHERE ");
             sb.Append("     const.kyosai_keiyaku_code = @kyosai_keiyaku_code ");
             sb.Append("     AND const.branch_code = @branch_code ");
@@ -490,5 +441,38 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 申請用工事コード（未設定の場合は工事コード）の列をSQL文に追加する
+        /// </summary>
+        /// <param name="sb">追加先のSQL文</param>
+        /// <param name="columnName">出力する列名</param>
+        private static void AppendApplicationConstructionCodeColumn(StringBuilder sb, string columnName)
+        {
+            // Uses application_construction_code when it holds text, and falls back to
+            // construction_code when it is NULL or empty. The column starts with a comma, so it
+            // cannot be the first one of a SELECT, and tm_construction must be aliased as const.
+            sb.Append("     , CASE ");
+            sb.Append("           WHEN IFNULL(const.application_construction_code, '') = '' ");
+            sb.Append("               THEN const.construction_code ");
+            sb.Append("               ELSE const.application_construction_code ");
+            sb.Append("     END AS ").Append(columnName).Append(" ");
+        }
+
+        /// <summary>
+        /// 一次下請け企業の結合条件をSQL文に追加する
+        /// </summary>
+        /// <param name="sb">追加先のSQL文</param>
+        private static void AppendFirstCompanyJoin(StringBuilder sb)
+        {
+            // The company is joined on the @first_kyosai_keiyaku_code and @first_branch_code
+            // parameters, not on construction columns. Its codes therefore describe the first-tier
+            // company passed in, and a missing company leaves those columns NULL without dropping
+            // the row.
+            sb.Append(" LEFT JOIN ");
+            sb.Append("     tm_company as company ");
+            sb.Append("         ON company.kyosai_keiyaku_code = @first_kyosai_keiyaku_code ");
+            sb.Append("         AND company.branch_code = @first_branch_code ");
+        }
     }
 }
